A label in the expression tree cannot say which gotos lead to it. A goto knows its label, but code that wants to tell whether a label is used, or whether any jump can still arrive there, has to search every goto in the function.

Let a label report how many gotos currently target it and whether at least one might jump, leaving out conditional gotos known never to do so. The answers must stay right when a goto is retargeted or goes back to a bare name, and a copied label must not claim the source's gotos. Existing name and target reads stay unchanged.

The relation between gotos and labels is one-way today. In EXPRGOTO both LabelName and LabelExpr read and write the single field labelObject, and each setter is a plain assignment. Once a goto is resolved, the goto can reach the label, but nothing is recorded on the label itself. Anyone holding only the EXPRLABEL has no direct way to ask who jumps there.

That matters for two ordinary questions in a compiler: is this label used at all, and can control arrive here by a jump. Both are questions about the label, yet today they need a walk over all the gotos with a comparison of each LabelExpr. The information passes through the setters anyway, at exactly the moment it changes, so that is the cheapest and most reliable place to capture it.

I know that the code which builds switches assigns LabelExpr directly, with the result of a lookup that can come back empty. So I want existing assignments to feed the new information without any change on the caller's side. Asking callers to register a goto separately would leave a second step to forget, and one forgotten call would make the answers wrong without any sign.

The plan is therefore to route both setters through one private method, SetTarget. It reads the label the goto currently holds, stores the new value in labelObject, takes the goto off the old label if there was one, and puts it on the new label if the new value is one. The getters keep their present bodies, so a string still reads back through LabelName and a label through LabelExpr, with null for the other.

On the label side I keep a private list, incomingGotos, created only when the first goto arrives. GotoCount gives its size, or 0 when no list exists. A bare counter would be smaller and would answer the first question, but not the second: to know whether any jump may happen, the label has to ask the gotos themselves, and for that it needs to hold them.

The second question rests on a condition the tree already understands. EXPRGOTOIF has FNeverJumps, which passes HasSense to ConditionExpr.IsFalseResult. I give EXPRGOTO a virtual MayJump that returns true, since a plain goto always can, and EXPRGOTOIF overrides it with the negation of FNeverJumps. MayBeJumpedTo on the label then returns true at the first goto that says yes, and false if none does.

Timing decides when that condition is read. HasSense and ConditionExpr are ordinary assignable members, and nothing forces them to be set before LabelExpr. If I classified a goto at the moment it was registered, I could read a missing condition or a sense that changes afterwards. So registration stores only the reference, and the condition is consulted when somebody asks. For a conditional goto whose ConditionExpr is still null, MayJump answers true: nothing is known to stop it, and a query on a label should not throw because some goto is half built.

Take a conditional goto g, labels A and B, and g.LabelExpr set to A and then to B. Under the present setters labelObject ends up holding B, and neither label has any record of it. Under the new ones A.GotoCount goes from 0 to 1 and back to 0, while B.GotoCount ends at 1. If the condition of g is known to prevent the jump, B.GotoCount is still 1 but B.MayBeJumpedTo() is false. Setting g.LabelName to "done" next brings B back to 0, and g.LabelName reads "done" exactly as it does now.

Assigning the same label twice must not count the goto twice. SetTarget has no shortcut for that case: it removes and then adds, which leaves one entry. I prefer this to an early return because it also repairs a goto that holds a label without being registered there, which could happen if nodes are duplicated field by field somewhere; whether that occurs still has to be checked. For the same reason RemoveGoto does nothing when it finds no entry, rather than treating it as an error.

For the removal I considered List.Remove, but it goes through Equals, and two distinct gotos must never be confused even if some node type decides to compare by content. A short loop with ==, the way this class already compares labels, makes the identity check plain. It runs from the end, since a goto that is retargeted has probably been added recently, and it stops at the first match because SetTarget never leaves more than one entry for a goto.

Set needs a decision. It copies the fields of another label, including the NextLabel link, and a natural reflex would be to copy the new list as well. That would be wrong: the gotos that target the source still hold the source object, not the copy. With two gotos on A, B.Set(A) should leave A at 2 and B at whatever it had before, 0 for a fresh label. So Set's body stays as it is, and only its comment, which currently promises every label field, has to say that the incoming gotos are the exception and why.

There are limits worth writing next to the members. The figures cover gotos only: control that falls into a label from above, or that a switch sends to a case label, is not a goto and does not appear. A goto dropped from the tree without being retargeted also still counts, because nothing tells the label it has gone; setting its LabelExpr to null takes it off. The label also now keeps its gotos alive in memory, which I accept, as they probably live as long as the tree does. And MayJump judges only the condition, not whether the goto itself can be reached, so a true answer means possible, not certain.

AddGoto and RemoveGoto have to be internal, because EXPRGOTO is a separate class and cannot touch a private list. Their comments say that only the EXPRGOTO setters should call them, since calling them on their own would let the two sides disagree. The comment at the top also gets a sentence on the new link, as it already explains how EXPRGOTO stores its target.

Tests should pin the count through a full cycle: null to A, A to A, A to B, B to a name, and a label to null, checking both labels and both getters at each step. They should also cover two gotos on one label with only one removed, a conditional goto whose condition rules the jump out, alone and beside a plain goto, a conditional goto with no condition yet, and a label filled through Set from one that has gotos. The last case matters most to me, because copying the list there is the mistake a later reader is likeliest to make.

@@ -4,8 +4,9 @@
  * reflection handles. Most are plain field holders, and the logic sits in a few members. EXPRLABEL
  * keeps an intrusive stack through its private NextLabel link, and its Set copies one label's
  * state into another, which EXPRSWITCHLABEL extends. EXPRGOTO stores its target as either a name
- * or a resolved label in one field. EXPRGOTOIF and EXPRTRY answer control-flow questions by asking
- * their child expressions.
+ * or a resolved label in one field, and its setters register the goto with the label it targets, so
+ * that a label can tell which gotos lead to it. EXPRGOTOIF and EXPRTRY answer control-flow
+ * questions by asking their child expressions.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
     /// marks one that is not.
     /// </summary>
     private EXPRLABEL    NextLabel;
+
+    /// <summary>
+    /// The gotos whose LabelExpr is this very object, maintained by the EXPRGOTO setters. It stays
+    /// null until the first goto arrives, so a label without gotos carries no list.
+    /// </summary>
+    private List<EXPRGOTO>    incomingGotos;
 
     /// <summary>
     /// Pushes this label by making it the new top and linking it to the old top. Example: pushing A
@@ -102,9 +109,10 @@
     }
 
     /// <summary>
-    /// Copies every label field from src when src is an EXPRLABEL, after base.Set copies the EXPR
+    /// Copies the label fields from src when src is an EXPRLABEL, after base.Set copies the EXPR
     /// part; for any other source only the base part is copied. NextLabel is copied as well, so the
-    /// copy reports InStack the same as src.
+    /// copy reports InStack the same as src. The incoming gotos are the one exception: those of src
+    /// still target src and not the copy, so each label keeps its own.
     /// </summary>
     internal override void Set(EXPR src)
     {
@@ -123,6 +131,72 @@
 
         }
     }
+
+    /// <summary>
+    /// Number of gotos, conditional ones included, that currently have this label as LabelExpr.
+    /// Falling into the label or reaching it through a switch is not counted. A goto that is
+    /// dropped from the tree still counts until its LabelExpr is set to something else.
+    /// </summary>
+    internal int GotoCount
+    {
+        get { return (incomingGotos == null) ? 0 : incomingGotos.Count; }
+    }
+
+    /// <summary>
+    /// True when at least one goto that targets this label might jump. Conditional gotos are asked
+    /// at the time of the call, so a condition set after the target is taken into account. Whether
+    /// the goto itself can be reached is not considered.
+    /// </summary>
+    internal bool MayBeJumpedTo()
+    {
+        if (incomingGotos == null)
+        {
+            return false;
+        }
+
+        foreach (EXPRGOTO gotoExpr in incomingGotos)
+        {
+            if (gotoExpr.MayJump())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Records a goto that now targets this label. Only the EXPRGOTO setters should call this.
+    /// </summary>
+    internal void AddGoto(EXPRGOTO gotoExpr)
+    {
+        if (incomingGotos == null)
+        {
+            incomingGotos = new List<EXPRGOTO>();
+        }
+        incomingGotos.Add(gotoExpr);
+    }
+
+    /// <summary>
+    /// Forgets a goto that no longer targets this label, and does nothing if it was not recorded.
+    /// Only the EXPRGOTO setters should call this.
+    /// </summary>
+    internal void RemoveGoto(EXPRGOTO gotoExpr)
+    {
+        if (incomingGotos == null)
+        {
+            return;
+        }
+
+        // The same object is wanted, not an equal one, so List.Remove is not used here.
+        for (int i = incomingGotos.Count - 1; i >= 0; i--)
+        {
+            if (incomingGotos[i] == gotoExpr)
+            {
+                incomingGotos.RemoveAt(i);
+                return;
+            }
+        }
+    }
 };
 
 //---------------------------------------------------------------------------------------
@@ -141,13 +215,43 @@
     internal string LabelName
     {
         get { return labelObject as string; }
-        set { labelObject = value; }
+        set { SetTarget(value); }
     }
 
     internal EXPRLABEL LabelExpr
     {
         get { return labelObject as EXPRLABEL; }
-        set { labelObject = value; }
+        set { SetTarget(value); }
+    }
+
+    /// <summary>
+    /// Stores the new name or label and moves this goto from the old label's incoming gotos to the
+    /// new label's. Assigning the same label again leaves this goto recorded there once.
+    /// </summary>
+    private void SetTarget(object target)
+    {
+        EXPRLABEL oldLabel = labelObject as EXPRLABEL;
+        EXPRLABEL newLabel = target as EXPRLABEL;
+
+        labelObject = target;
+
+        if (oldLabel != null)
+        {
+            oldLabel.RemoveGoto(this);
+        }
+        if (newLabel != null)
+        {
+            newLabel.AddGoto(this);
+        }
+    }
+
+    /// <summary>
+    /// False only when this goto is known never to jump. A plain goto has no condition that could
+    /// stop it.
+    /// </summary>
+    internal virtual bool MayJump()
+    {
+        return true;
     }
 
     internal SCOPESYM    CurrentScopeSym;  // For finally-setting for leave changes.
@@ -177,6 +281,14 @@
     internal bool FNeverJumps()
     {
         return ConditionExpr.IsFalseResult(this.HasSense);
+    }
+    /// <summary>
+    /// False when FNeverJumps is true. While ConditionExpr is not set yet nothing is known to stop
+    /// the jump, so the answer is true.
+    /// </summary>
+    internal override bool MayJump()
+    {
+        return ConditionExpr == null || !FNeverJumps();
     }
     internal bool        HasSense;
 };
